Two scalar fields in `AsphaltScalarIds` can end up with the same ID without anyone noticing. A copied line whose GUID is not replaced still compiles and loads, and both names then reach one variable, so one value can overwrite another.

Such a mistake should stop the program the first time the class is used. The error should give each shared ID and the names of all fields that hold it, so the wrong line can be found at once. IDs deliberately shared with `AsphaltVariableConstants` must stay allowed, and every existing field must keep its name and value.

`AsphaltScalarIds` is a static class of public `Guid` fields, and each field is initialised from its own string literal. The field name is only for the programmer. What tells one scalar from another at run time is the `Guid`, so the class does its job only if no two of its fields hold the same one. Nothing in the present code checks that. The compiler sees independent initialisers and has no reason to object to two equal literals.

The comment on the temperature slots shows where this is likely to go wrong. It says that a ninth slot would need a new field, and the natural way to write that field is to copy an existing one and change the name and the GUID. Suppose someone adds `AsphaltTemperature9Values` by copying `AsphaltTemperature1Values` and forgets the second step. Both fields then hold C81C085F-B135-4B06-821B-59F63D01EF8E.

With the present lines, that class initialises normally and gives no error. Code that sets the ninth slot's values writes to the variable of the first slot, and whichever write comes last probably wins. Callers such as the analysis handler pass these fields straight to calls like `scalars.SetString`, so they have no chance to notice either. The symptom would be a wrong number or text in a result, far from the line that caused it.

With the new lines, the first use of the class fails. The static constructor calls `CheckForSharedIds`, which throws an `InvalidOperationException`. Its message ends with {C81C085F-B135-4B06-821B-59F63D01EF8E} (AsphaltTemperature1Values, AsphaltTemperature9Values). I convert the GUID to upper case with braces because nearly every literal here is probably written that way, so the text from the message can be searched for directly. The field names are sorted, since reflection does not promise an order and the message should not vary.

The check belongs in a static constructor because static field initialisers run before the constructor body. Every field therefore has its value when the comparison starts. Reading the fields through reflection inside the constructor is safe, because the runtime lets the thread that is running a type initialiser use that type. I prefer reflection to a hand-kept list of fields, since a list would be one more thing to forget when a field is added, and a forgotten entry is exactly the case that the check must catch. The filter on `FieldType` keeps the cast to `Guid` valid if a public static field of another type is ever added.

I considered a lookup method that turns an ID into a name, so that callers could build better messages. It would do nothing until callers adopted it, and it could not give one right answer for a shared ID. I also considered leaving the matter to comments, but a comment cannot stop a copied literal. Failing at initialisation is strict, yet continuing with two scalars merged into one is worse, because the results would look plausible. The message collects every shared ID instead of stopping at the first, so several mistakes can be corrected together.

The check must not be too broad. The comment on `AsphaltTemperatureCount` says that it deliberately has the same ID as `AsphaltVariableConstants.AsphaltInteger`, so that the two names reach one variable. `CheckForSharedIds` reads only the fields of `AsphaltScalarIds`, so DA671A39-FB01-40CA-A142-C57D41C8847A appears once in what it compares and the pair passes. I state this in the comment on that field, because a reader who meets the new rule would otherwise wonder whether the field breaks it. The slot comment also gets a sentence saying that a new field needs an unused ID.

An exception from a static constructor reaches the caller as a `TypeInitializationException`, with the `InvalidOperationException` as its inner exception. Whoever logs or shows the failure has to look at the inner exception to see the field names. `ManualAsphaltTemperatureCalibrationHandler` copies two of these IDs into its own static fields, so a failure there is wrapped once more. The runtime also does not retry a failed initialiser, so every later use of the class fails too. That suits a mistake that only a source change can correct.

An explicit static constructor also makes initialisation happen exactly at first access, where the runtime may now choose an earlier moment. The initialisers only build `Guid` values from literals, so this timing should not matter to callers. The reflection runs once per process over a modest number of fields, which is a small cost. The check does not cover a field that is reassigned later, because it runs only once, and I leave the fields assignable so that existing code still compiles.

A test should run the class initialiser, for example through `RuntimeHelpers.RunClassConstructor`, and expect no exception. That confirms that today's IDs are all distinct, which the change relies on, and it brings a future duplicate to light in the build instead of on a user's machine. The test should also pin `AsphaltTemperatureCount` to its present value, so that nobody changes the deliberately shared ID by mistake. The failing path can be tried by hand by giving two fields the same literal and reading the inner exception's message.

@@ -1,9 +1,13 @@
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace CalroVex.Asphalt
 {
     /// <summary>
     ///     The asphalt scalar global ids.
+    ///     No two fields of this class may hold the same ID. This is checked when the class is first
+    ///     used, and a shared ID is reported with the names of the fields that hold it.
     /// </summary>
     public static class AsphaltScalarIds
     {
@@ -303,7 +307,8 @@
         public static Guid AsphaltTemperatureValues = new Guid(" {E9732A7B-D18B-4762-B496-186336AB48C5}");
 
         /// <summary>
-        /// One ID for each test temperature slot, 1 to 8. A ninth slot would need a new field here.
+        /// One ID for each test temperature slot, 1 to 8. A ninth slot would need a new field here,
+        /// with an ID that no other field of this class holds.
         /// </summary>
         public static Guid AsphaltTemperature1Values = new Guid(" {C81C085F-B135-4B06-821B-59F63D01EF8E}");
 
@@ -422,7 +427,8 @@
 
         /// <summary>
         /// Has the same ID as AsphaltVariableConstants.AsphaltInteger, so the two names reach one
-        /// variable.
+        /// variable. The check for shared IDs compares only the fields of this class, so this is
+        /// allowed.
         /// </summary>
         public static Guid AsphaltTemperatureCount = new Guid(" {DA671A39-FB01-40CA-A142-C57D41C8847A}");
 
@@ -580,5 +586,48 @@
         public static Guid AsphaltMSCR100MPaCycles = new Guid(" {42D9F46D-D04C-4BD6-A84B-A5DF4D6AE795}");
 
         #endregion
+
+        #region Constructors and Destructors
+
+        /// <summary>
+        ///     Initializes static members of the <see cref="AsphaltScalarIds" /> class.
+        ///     The field initializers have already run at this point, so all IDs can be compared.
+        /// </summary>
+        static AsphaltScalarIds()
+        {
+            CheckForSharedIds();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Throws when two or more fields of this class hold the same ID. The message lists every
+        ///     shared ID together with the names of its fields.
+        /// </summary>
+        private static void CheckForSharedIds()
+        {
+            string[] sharedIds = typeof(AsphaltScalarIds)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(Guid))
+                .OrderBy(field => field.Name, StringComparer.Ordinal)
+                .GroupBy(field => (Guid)field.GetValue(null), field => field.Name)
+                .Where(names => names.Count() > 1)
+                .Select(names => names.Key.ToString("B").ToUpperInvariant()
+                                 + " (" + string.Join(", ", names.ToArray()) + ")")
+                .ToArray();
+
+            if (sharedIds.Length == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "Each field of AsphaltScalarIds needs its own ID, but these IDs are shared: "
+                + string.Join("; ", sharedIds));
+        }
+
+        #endregion
     }
 }
